When contact reports arrive while the collision manager is locked, unlocking applies all the starts first and then all the ends, whatever order they came in. A pair that separates and touches again during one lock is therefore recorded as ended, although the objects are in contact. Please add an option, off by default and settable by the game or in the inspector, that makes unlocking honour the order in which reports were made, so the last report for a pair decides where it finishes. Games that leave the option alone must keep today's results.

The manager keeps two public lists, current contacts in collisions and ended ones in endedCollisions, and while it is locked it parks reports so that neither list changes under a reader. That part works. What gets lost is the sequence of the parked reports. Starts go into collisionsToStart and ends go into collisionsToEnd, and nothing records how the two interleave. Once both queues hold something, the manager can no longer tell whether an end came before or after a start for the same pair.

ProcessQueues then settles the matter by fiat: it walks every queued start and afterwards every queued end. The comment there covers one sequence, a pair that starts and then ends, and says it finishes in endedCollisions only. For that sequence the fixed order happens to match reality. For the opposite sequence it does not, and the same rule gives the same answer, because the end is always applied last.

Take a pair A and B that is already in collisions. The manager is locked, an end for the pair is reported, then a start, then the manager is unlocked. Under the present lines the start is replayed first and changes nothing, since the header says a pair is added only if it is absent. The end follows and moves the pair across. The result is an empty collisions list and endedCollisions holding A and B, while the two objects are in fact touching.

With the option on, the same input is replayed as it was reported. The end moves the pair to endedCollisions, then the start moves it back, so collisions holds A and B and endedCollisions is empty. That is also what the same two calls give on an unlocked manager, where each report is applied at once. This is the property I want: with the option set, unlocking should have the same effect as making the queued calls one by one at that moment.

GameController locks the manager, loops over both lists, clears them and unlocks. If reports come in during that window, the clearing probably happens before the replay, so the pair from my example would be in neither list when the queues are processed. The outcome is the same in both modes as before: today the pair lands only in endedCollisions, and with the option it lands only in collisions. The need does not depend on the pair being stored beforehand.

I considered simply changing the replay order for everybody. The trouble is that a game may lean on the present result. With a separation and a new touch inside one lock, today's replay leaves an entry in endedCollisions, and code that reacts to ended contacts gets to see it. In reported order the later start takes that entry away again, so the brief separation is never visible. Neither answer suits every game, which is why this is a choice, and why replayInReportedOrder is false unless someone sets it.

Swapping the two passes, ends first and then starts, is the other tempting shortcut. It would repair the end-then-start case and break the start-then-end case, which would then finish in collisions although the objects have parted. Any fixed grouping gets one of the two sequences wrong. Only the real order of arrival answers both, so something has to remember it.

For that memory I keep the two existing queues and add queuedIsStart, a list with one bool per queued report, true for a start and false for an end. Folding everything into a single queue of tagged entries would need a new small type, and the default mode would then have to scan that queue twice to reproduce its grouping. With the extra list the default loops stay as plain as they are, and the ordered replay walks the flags while keeping one position in each queue.

The flags are recorded in both modes, not only when the option is on. If recording depended on the option, switching it on halfway through a lock would leave the flags shorter than the queues, and the ordered walk would skip reports or pair them up wrongly. Recording always costs one bool per queued report and means only the value at unlock time matters. The two appends sit next to each other in each locked branch, so the number of true flags always equals the number of queued starts, and likewise for ends.

All three lists have to be emptied together after a replay, whichever mode ran. I therefore move the clearing into ProcessQueues, after the chosen replay, where today each queue is cleared inside its own count check. Those checks only guard the loop and the clear, and a loop over an empty list and a clear of an empty list are both harmless, so they can go. Forgetting the flags in one branch would corrupt the next ordered replay, and a single place for clearing rules that out.

The option is a public field, like the two contact lists, so on a MonoBehaviour it shows up in the inspector, and a game that adds the component from code can set it there. Its comment should say what it does and also what it costs, namely that an end followed by a new start leaves no ended entry. The header comment currently states that starts are always replayed before ends, which is no longer the whole story, so it has to mention the option as well.

A test should lock, report an end and then a start for one pair, unlock, and check both lists in each mode: ended only by default, current only with the option. Start then end should finish in endedCollisions in both modes. A longer run of start, end, start is worth having too, since it advances both positions, as is a case with two different pairs interleaved. Finally, a second lock and unlock with no reports in between should leave both lists alone, which pins down the clearing, and switching the option on after the first queued report should still give the ordered result.

@@ -2,7 +2,8 @@
  * Tracks which pairs of game objects are touching. Current contacts go in collisions and ended
  * ones in endedCollisions, and a pair moves between the two lists as it starts and ends. While
  * locked, reports are queued instead of applied, so both public lists stay unchanged until Unlock
- * replays every queued start and then every queued end. A pair matches in either order, and these
+ * replays them: every queued start and then every queued end, or, when replayInReportedOrder is
+ * set, all of them in the order they were reported. A pair matches in either order, and these
  * methods add a pair to a list only if it is absent.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class CollisionManager : MonoBehaviour
 {
+	// When set, Unlock replays the queued reports in the order they were made, so the last report
+	// for a pair decides which list it finishes in. A pair that ended and started again while
+	// locked is then back in collisions and leaves no entry in endedCollisions.
+	// Only the value at the time of Unlock matters.
+	public bool replayInReportedOrder = false;
+	
 	private bool locked;
 	
 	public List<TTCollision> collisions = new List<TTCollision>(2);
@@ -18,6 +25,9 @@
 	
 	private List<TTCollision> collisionsToStart = new List<TTCollision>(2);
 	private List<TTCollision> collisionsToEnd = new List<TTCollision>(2);
+	
+	// One entry per queued report, in the order they were made: true for a start, false for an end.
+	private List<bool> queuedIsStart = new List<bool>(4);
 	
 	public void Lock()
 	{
@@ -81,6 +91,7 @@
 		else
 		{
 			collisionsToStart.Add(newCol);
+			queuedIsStart.Add(true);
 		}
 	}
 	
@@ -94,31 +105,62 @@
 		else
 		{
 			collisionsToEnd.Add(newCol);
+			queuedIsStart.Add(false);
 		}
 	}
 	
 	void ProcessQueues()
 	{
-		// Starts are replayed before ends. A pair queued as started and then ended while locked
-		// therefore finishes in endedCollisions only.
+		if(replayInReportedOrder)
+		{
+			ReplayInReportedOrder();
+		}
+		else
+		{
+			ReplayStartsThenEnds();
+		}
+		
+		// The three lists belong together, so they are always emptied together.
+		collisionsToStart.Clear();
+		collisionsToEnd.Clear();
+		queuedIsStart.Clear();
+	}
+	
+	void ReplayInReportedOrder()
+	{
+		// Each queue is already in order, so one position per queue is enough to interleave them.
+		int nextStart = 0;
+		int nextEnd = 0;
+		int countQueued = queuedIsStart.Count;
+		for(int i=0; i<countQueued; i++)
+		{
+			if(queuedIsStart[i])
+			{
+				ProcessCollisionStarted(collisionsToStart[nextStart]);
+				nextStart++;
+			}
+			else
+			{
+				ProcessCollisionEnded(collisionsToEnd[nextEnd]);
+				nextEnd++;
+			}
+		}
+	}
+	
+	void ReplayStartsThenEnds()
+	{
+		// Starts are replayed before ends. A pair queued as both started and ended while locked
+		// therefore finishes in endedCollisions only, whichever was reported last.
 		int countToStartCols = collisionsToStart.Count;
-		if(countToStartCols > 0)
+		for(int i=0; i<countToStartCols; i++)
 		{
-			for(int i=0; i<countToStartCols; i++)
-			{
-				ProcessCollisionStarted(collisionsToStart[i]);
-			}
-			collisionsToStart.Clear();
+			ProcessCollisionStarted(collisionsToStart[i]);
 		}
 		
 		int countToEndCols = collisionsToEnd.Count;
-		if(countToEndCols > 0)
+		for(int i=0; i<countToEndCols; i++)
 		{
-			for(int i=0; i<countToEndCols; i++)
-			{
-				ProcessCollisionEnded(collisionsToEnd[i]);
-			}
-			collisionsToEnd.Clear();
+			ProcessCollisionEnded(collisionsToEnd[i]);
 		}
 	}
 }
